The test Author tracks dirtiness in a way that is too crude for update tests. Any assignment to Name marks it dirty, even assigning the value it already has, or changing it and then changing it back. The state also cannot say which fields changed, and nothing can throw away an edit. That leaves no honest fixture for tests that save an untouched or reverted author and expect no write, or that check which column would be updated.

The wanted behaviour:
- Author counts as dirty only while its name really differs from the value last persisted.
- The state lists the fields that changed.
- An author can discard pending edits.

Today ObjectState is a small bag. Sources and Keys are public lists. IsNew is true while Sources is empty, and IsDirty is an auto-property that ClearDirtyState resets to false. Author's Name setter does `_state.IsDirty |= !Deserializing`. So any assignment made outside deserialization flips the flag on, whatever the value. Nothing remembers what the name was before, so the fixture cannot tell a real change from a no-op.

Two examples show the gap. First, load an author whose name is "Ann", so the state is clean, and then assign Name = "Ann". The present setter leaves IsDirty true, and a repository that skips clean objects would still issue an update. Second, assign "Bea" and then "Ann" again. The present setter is dirty after the first assignment and stays dirty after the second. In both cases the object is back at its persisted value, and the sensible answer is clean.

I want the state to do the bookkeeping, not Author. ObjectState is the test implementation of IPersistenceState, and any other tracked fixture would want the same logic. So ObjectState gets a private dictionary of originals and a public ChangedFields list next to Sources and Keys, in the same public-field style.

A method TrackChange takes the field name, the current value and the incoming value. The first time a field is touched after a clear, the current value is recorded as its original. Each assignment then adds the field to ChangedFields if the new value differs from that original, and removes it if the two are equal. The comparison uses static object.Equals, which handles nulls and boxed values.

I considered a plain comparison in the setter, `if (_name != value)`. It fixes the first example but not the second. Once "Bea" has been assigned, going back to "Ann" compares against "Bea" and still looks like a change. Only a remembered original gets the round trip right, and keeping it per field is also what lets the state report which fields changed.

IsDirty becomes a real property. Its getter is true when dirtiness has been forced or when ChangedFields is not empty. The setter still has to exist, because the repository or tests may set the flag through the interface. Setting it to true forces dirty until the next clear, as the old auto-property did. Setting it to false goes through ClearDirtyState, so "not dirty" can never coexist with leftover changed fields.

ClearDirtyState resets the forced flag, the changed fields and the originals. Dropping the originals on clear is deliberate. After a save, whatever the object holds is the persisted value, and the next first assignment records it fresh as the new original. ClearDirtyState sets the backing field directly and does not call the setter, so there is no recursion.

Author's Name setter now calls TrackChange("Name", _name, value) only when Deserializing is false, then stores the value. Loading still leaves the state untouched, as the old `|= !Deserializing` did. For a new author the original is null, so `new Author { Name = "Both" }` records "Name" and is dirty, just as before. IsNew still comes from Sources only, so inserts are decided exactly as today. The assertion that a saved author is neither new nor dirty still holds, because ClearDirtyState now empties the changed fields as well.

The one caller-visible difference is intended. Assigning a value equal to the original no longer dirties the author. The chained assignment that sets two authors to "Mine" probably still dirties the loaded one, since it presumably held another name, but that is worth checking when the tests run.

For discarding edits, Author gets RejectChanges. It asks the state for the original name through TryGetOriginal; if one was recorded, it writes that back into _name directly, bypassing the setter. It then clears the dirty state. Afterwards the author is clean and holds its persisted name. If Name was never touched, there is no original, the name stays as it is, and only the clear happens. That also wipes a forced dirty flag, which fits "forget pending edits". The Books and Tags lists are not tracked, so RejectChanges says plainly that it leaves them alone. Modified is not tracked either: the repository presumably writes it itself as the concurrency value, and tracking it could dirty an author right after a save.

The comments need updating. The ObjectState summary currently says the object is dirty "after a change", which becomes imprecise, so it should describe dirtiness against the originals and the forced flag. Author's summary gains a line saying that its name is tracked and that edits can be rejected.

Tests built on this should cover four cases:
- Reassigning a loaded author's name to the same value leaves IsDirty false and ChangedFields empty.
- Changing the name and changing it back ends clean.
- A real change lists exactly "Name".
- RejectChanges after a change restores the loaded name and leaves IsDirty false. Saving such an author should then write nothing, which can be checked by counting rows before and after or by reading the name back.

A forced IsDirty = true should stay dirty even with no changed fields, until ClearDirtyState runs.

@@ -8,21 +8,64 @@
 namespace Mivenor.Repository.Tests
 {
     /// <summary>
-    /// Loaded state of a tracked object: new until a source is marked, dirty after a change.
+    /// Loaded state of a tracked object: new until a source is marked, dirty while a tracked field
+    /// differs from its value when the state was last cleared, or once dirtiness is forced.
     /// </summary>
     public class ObjectState : IPersistenceState
     {
+        private bool _forcedDirty;
+        private readonly Dictionary<string, object> _originals = new Dictionary<string, object>();
         public List<string> Sources = new List<string>();
         public List<string> Keys = new List<string>();
+        /// <summary>
+        /// Tracked fields whose value differs from the one last persisted, in order of first change.
+        /// </summary>
+        public List<string> ChangedFields = new List<string>();
         public bool IsNew { get { return Sources.Count == 0; } }
-        public bool IsDirty { get; set; }
-        public void ClearDirtyState() { IsDirty = false; }
+        public bool IsDirty
+        {
+            get { return _forcedDirty || ChangedFields.Count > 0; }
+            set
+            {
+                if (value) _forcedDirty = true;
+                else ClearDirtyState();
+            }
+        }
+        public void ClearDirtyState()
+        {
+            _forcedDirty = false;
+            ChangedFields.Clear();
+            _originals.Clear();
+        }
         public void MarkSourcePersisted(string sourceName) { Sources.Add(sourceName); }
         public void MarkKey(string field) { Keys.Add(field); }
+
+        /// <summary>
+        /// Records an assignment; the field counts as changed only while it differs from its original.
+        /// </summary>
+        public void TrackChange(string field, object current, object value)
+        {
+            object original;
+            if (!_originals.TryGetValue(field, out original))
+            {
+                original = current;
+                _originals.Add(field, original);
+            }
+            if (Equals(original, value))
+                ChangedFields.Remove(field);
+            else if (!ChangedFields.Contains(field))
+                ChangedFields.Add(field);
+        }
+
+        public bool TryGetOriginal(string field, out object original)
+        {
+            return _originals.TryGetValue(field, out original);
+        }
     }
 
     /// <summary>
     /// Parent: books (one-to-many, declared here) and tags (many-to-many through AuthorTags).
+    /// Its name is tracked: assigning the persisted value again leaves it clean, and edits can be rejected.
     /// </summary>
     public class Author : ITrackState
     {
@@ -32,13 +75,31 @@
         public IPersistenceState InstanceState { get { return _state; } }
 
         public int Id { get; set; }
-        public string Name { get { return _name; } set { _name = value; _state.IsDirty |= !Deserializing; } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (!Deserializing) _state.TrackChange("Name", _name, value);
+                _name = value;
+            }
+        }
         /// <summary>
         /// Compared by updates when the repository enforces concurrency.
         /// </summary>
         public System.DateTime? Modified { get; set; }
         public IList<Book> Books { get; set; }
         public IList<Tag> Tags { get; set; }
+
+        /// <summary>
+        /// Restores the name as last persisted and leaves the author clean; its lists are not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            object original;
+            if (_state.TryGetOriginal("Name", out original)) _name = (string)original;
+            _state.ClearDirtyState();
+        }
     }
 
     public class Book
